An NPC's default greeting can address the player by name through #name#, but the lines played during a conversation cannot: a writer who puts #name# in one gets the raw marker on screen. Played lines, whether spoken by the NPC or the player, should show the player's name there too, so quest and talk texts can be as personal as greetings. Lines without the marker stay as they are.

The default text already goes through a substitution: after everything up to the first '}' is cut off, Replace puts Client.ClientRole.name where #name# stands. ShowDialog, which displays one entry of m_Dialogs, has no such step. It takes item.m_strDialog as it is, wraps it in the yellow colour tags for the first box when m_Flag is 0, and otherwise assigns it straight to npcDialogLabel. So the same marker works in one kind of text and leaks through in the other, in the same window and even in the same label.

With a player called Rowan, a default text of "{a}Hello #name#" gives "Hello Rowan" today and still will. A played entry with m_Flag 1 and the text "Well met, #name#." gives "Well met, #name#." at present and will give "Well met, Rowan." An entry with m_Flag 0 and "I am #name#" now reaches the box as "[ffea00]I am #name#[-]" and will arrive as "[ffea00]I am Rowan[-]". The substitution happens before the tags are added, so the wrapping keeps its shape.

I want one rule for the marker, so I move it into a small helper that both the default text and ShowDialog call, rather than writing a second Replace that could drift from the first. Substituting when the list in m_Dialogs is chosen is the other option, but the entries probably belong to quest data that outlives this window, and rewriting them would store a player's name in shared text. Doing it at display time leaves the items untouched and covers both speakers at one point. The '}' prefix cut stays with the default text, because a played line shows its whole string today and should go on doing so.

Two edge cases matter. A null m_strDialog passes through ShowDialog without a string method being called on it, so the helper has to hand null back instead of failing on it. Also, ShowDialog does not touch Client.ClientRole at all today. I read the name only when the marker is really in the text, so a conversation without it gains no new dependency on the role being ready. If the quest parsing already fills in the name somewhere, which still has to be checked, the helper simply finds no marker and changes nothing.

Tests should pin a played line with the marker for each value of the speaker flag, including the colour tags around the player's line, and a line that holds the marker twice, since Replace fills every occurrence. A default text with a '}' prefix and the marker guards the shared path. The town tests already expect "The Forest Road is not clear yet." in npcDialogLabel after a tap on the first box; that sentence has no marker, so it should come out letter for letter as before.

@@ -95,7 +95,7 @@
         // Keeps the text after the first '}' and puts the player's name where #name# appears.
         // "{a}Hello #name#" becomes "Hello " followed by the name; with no '}', IndexOf gives -1,
         // so the whole string is kept.
-        npcDialogLabel.text = dialogString.Substring(dialogString.IndexOf('}') + 1).Replace("#name#",Client.ClientRole.name);
+        npcDialogLabel.text = FillPlayerName(dialogString.Substring(dialogString.IndexOf('}') + 1));
         //自己添加的类型为1，是对话方阵的NPC；2：商人NPC，类型默认为0
         string npcType = (string)CDataMgr.NPC.GetData(m_CurrentNpcId, WDB_NpcField.Type);
         string[] arr_type = npcType.Split(',');
@@ -297,6 +297,24 @@
         }
     }
 
+    /// <summary>
+    /// Marker that stands for the player's name in default texts and in played lines.
+    /// </summary>
+    const string PlayerNameMarker = "#name#";
+
+    /// <summary>
+    /// Puts the player's name at every marker in the text. A text without the marker, or null,
+    /// comes back unchanged, and the client role is then not read.
+    /// </summary>
+    string FillPlayerName(string text)
+    {
+        if (text == null || !text.Contains(PlayerNameMarker))
+        {
+            return text;
+        }
+        return text.Replace(PlayerNameMarker, Client.ClientRole.name);
+    }
+
     void ShowDialog(int index)
     {
         if (index >= m_Dialogs.Count)
@@ -304,15 +322,17 @@
             return;
         }
         QuestDialogItem item = m_Dialogs[index];
+        // Filled in here and not in the item, so the dialog data keeps its marker.
+        string line = FillPlayerName(item.m_strDialog);
         // Lines with flag 0 go to the first box wrapped in NGUI colour tags ([ffea00]…[-]); any
         // other flag goes to the NPC's own label.
         if (item.m_Flag == 0)
         {
-            dialogBoxes[0].InitLabel("[ffea00]"+item.m_strDialog+"[-]");
+            dialogBoxes[0].InitLabel("[ffea00]"+line+"[-]");
         }
         else 
         {
-            npcDialogLabel.text = item.m_strDialog;
+            npcDialogLabel.text = line;
         }
     }
 
